When a portal page is embedded with startHidden, the view and the shell stay covered until the first page paints. If that page never paints, because the portal is unreachable or loads a blank error page, the busy cover never lifts. The user is left with a spinner they cannot dismiss, and the flow's await never completes.

Callers that open a portal hidden should be able to give a grace period. When it runs out, the view comes forward anyway, so the user sees whatever state the page is in and can close it. Callers that pass nothing keep today's behaviour exactly.

Today ShowAsync has two presentation paths. Without a shell window it simply shows the portal as its own window. With a shell, it docks the portal over the shell's client area. If startHidden is set, it then sends the portal to the back and leaves revealing it to a single FirstPainted handler that calls Present. Present is the only place that calls BusyWait.Hide(shell) and portal.BringToFront(). So for a hidden start, the whole visible outcome hangs on FirstPainted firing at least once.

That is the weakness. If the first navigation fails, hangs, or never produces a paint, Present never runs. The busy cover stays on the shell, the portal stays behind the shell's other surfaces, and nothing the user can see offers a way out. The task returned from ShowAsync completes only on FormClosed or Disposed. The user cannot reach the hidden form to close it, so the awaiting flow is stuck as well.

What I want is an optional upper bound on how long a hidden start may wait. I will add a trailing optional parameter, `TimeSpan? revealAfter = null`, to ShowAsync and pass it through from OpenAsync. Being last and defaulting to null keeps every existing call compiling with the same meaning. SsoFlow and SubscribeFlow pass only owner, portal and authChrome. DeleteAccountFlow goes through OpenAsync. None of them uses startHidden today, so their behaviour is untouched either way.

The fallback should reuse Present rather than duplicate its work. That keeps the order of AuthChrome pinning, Fit, hiding the busy cover and bringing the view forward in one place. Present can now be reached twice, once from FirstPainted and once from the fallback, so it needs to become idempotent. A local `presented` flag, checked and set at the top of Present, does that. The second caller, whichever it is, does nothing. Without this, a page that paints late would pin the auth chrome and re-fit a second time, which is harmless but untidy. More importantly, the flag states the intent plainly.

For the timer itself, I could use a WinForms Timer. But with implicit usings, both System.Threading and System.Windows.Forms are probably in scope, so the bare name Timer would be ambiguous. A timer also needs its own disposal on close. A small local async function reads better. It awaits `Task.WhenAny(Task.Delay(delay), closed.Task)` and calls Present only if the delay won and the portal is not disposed. Because ShowAsync is called on the UI thread (it adds controls to the shell), the await probably resumes on the WinForms synchronization context. Present therefore touches controls on the right thread. Racing against `closed.Task` means a portal the user closes early does not get a stray Present afterwards.

Placement matters. I start the fallback only after `portal.Show()`, in the branch where startHidden is set and revealAfter has a value. If the delay is zero, the wait completes at once and Present may run synchronously. Starting it after Show guarantees the form is already shown when BringToFront happens, which matches the order the non-hidden path uses today. A negative TimeSpan passed to Task.Delay would throw, except for the special minus-one-millisecond value. I clamp non-positive values to zero, so such a value simply means "reveal right away". revealAfter is ignored when startHidden is false, and on the separate-window path, since in both cases the view is already presented immediately.

Two examples. Take startHidden true, revealAfter 10 seconds, and a page that never paints. Today the busy cover stays indefinitely. With the change, Present runs once after 10 seconds: the cover lifts and the portal comes to the front. Now take the same call where the page paints after 2 seconds. FirstPainted runs Present at 2 seconds and sets the flag. At 10 seconds the fallback finds the flag set and does nothing. If the user closes the portal at 5 seconds, `closed.Task` wins the race and Present is never called again.

The doc comments need to follow. The ShowAsync summary currently says startHidden keeps the view hidden "until its first page has painted". That becomes incomplete, so I will add that revealAfter caps the wait. The discarded task from the fallback cannot fault in practice: Present's callees are the same ones FirstPainted already invokes, and the clamp removes the Task.Delay argument exception.

A test should pin down three things. With startHidden and a short revealAfter and no paint, the busy cover is hidden and the portal is brought to the front once. A paint before the deadline plus the deadline itself leads to exactly one Present. Closing before the deadline leads to no Present after close. A further case should cover a null revealAfter with startHidden, confirming the view still waits solely on FirstPainted, as now.

@@ -14,10 +14,11 @@
         string title,
         bool authAfterReady = false,
         bool startHidden = false,
-        bool authChrome = false)
+        bool authChrome = false,
+        TimeSpan? revealAfter = null)
     {
         var portal = new PortalWebForm(url, title, captureDelete: DeleteAccountCompletion.IsDeleteStart(url));
-        await ShowAsync(owner, portal, authAfterReady, startHidden, authChrome);
+        await ShowAsync(owner, portal, authAfterReady, startHidden, authChrome, revealAfter);
         return portal;
     }
 
@@ -26,15 +27,17 @@
     /// over its whole client area (PortalPresentation.EmbedInExistingWindow), else it opens as its
     /// own window. authChrome gives the shell the sign-in size (AuthChrome), at once or, with
     /// authAfterReady, once the first page is ready; startHidden keeps the view behind the
-    /// shell's surfaces until its first page has painted. The busy cover is lifted when the view
-    /// comes up.
+    /// shell's surfaces until its first page has painted, or, with revealAfter, until that much
+    /// time has passed without a paint (a non-positive value reveals at once). The busy cover is
+    /// lifted when the view comes up. revealAfter has no effect without startHidden.
     /// </summary>
     internal static Task ShowAsync(
         IWin32Window? owner,
         PortalWebForm portal,
         bool authAfterReady = false,
         bool startHidden = false,
-        bool authChrome = false)
+        bool authChrome = false,
+        TimeSpan? revealAfter = null)
     {
         var closed = new TaskCompletionSource<bool>();
         portal.FormClosed += (_, _) => closed.TrySetResult(true);
@@ -56,13 +59,23 @@
             if (!portal.IsDisposed)
                 portal.Bounds = shell.ClientRectangle;
         }
+        var presented = false;
         void Present()
         {
+            if (presented)
+                return;
+            presented = true;
             if (authChrome && authAfterReady)
                 AuthChrome.Pin(shell);
             Fit(null, EventArgs.Empty);
             BusyWait.Hide(shell);
             portal.BringToFront();
+        }
+        async Task RevealLaterAsync(TimeSpan delay)
+        {
+            var wait = Task.Delay(delay > TimeSpan.Zero ? delay : TimeSpan.Zero);
+            if (await Task.WhenAny(wait, closed.Task) == wait && !portal.IsDisposed)
+                Present();
         }
 
         if (authChrome && !authAfterReady)
@@ -84,6 +97,8 @@
         portal.Show();
         if (!startHidden)
             Present();
+        else if (revealAfter is { } delay)
+            _ = RevealLaterAsync(delay);
         return closed.Task;
     }
 }
